The facility selection screen assumes the dashboard load always returns a usable, non-empty list. If the server returns no result, the code throws a null reference inside the completion handler. If the list contains a null entry, or the last breadcrumb is null, it also fails. If a level has no units at all, the user sees a blank list with no explanation. A blank level name leaves a heading with an empty gap. A stray list click with no matching row also crashes. The screen should cope with all of these gracefully.

When the background load finishes without an error and without an auto-selected location, the completion handler does three things. It casts `e.Result` to `IEnumerable<BusinessUnit>`, calls `ToList()` on it, and hands the result to a new `SelectFacilityAdapter`. It then builds the heading from `breadcrumbs.Last().TypeName`, falling back to the company string only when `breadcrumbs` is null or empty. None of this checks the contents. A null `e.Result` makes `repairOrganizations.ToList()` throw. A null last element in the breadcrumbs makes `.TypeName` throw. Because this runs in `RunWorkerCompleted` and not in `DoWork`, the exception is not routed to `e.Error`. It escapes on the UI thread, so the existing load-error dialog never appears.

The empty case is quieter but just as real. Suppose the server answers with an empty sequence for a business unit. The adapter gets an empty list, the heading is set, and the user faces a blank screen. There is no hint that nothing is assigned at this level. On the top-level call, where `currentBusinessUnitID` is null, that leaves the user with nothing to do at all.

My plan is to normalise the result before anything uses it. A null result becomes an empty sequence. Null entries are filtered out with `Where` so neither the adapter nor the click handler can ever receive one. The list is materialised once as a `List<BusinessUnit>` and passed to the adapter, as the current code already does via `ToList()`. I considered treating a null result as an error and reusing the `e.Error` branch. But that branch is driven by exceptions from `DoWork`, and moving the check into the worker would complicate the relogin retry there. Handling it where the result is consumed is simpler.

For the heading, I take `LastOrDefault()` of the breadcrumbs rather than `Any()` followed by `Last()`. I then fall back to the company string when that breadcrumb is null or its `TypeName` is null or whitespace. Take a breadcrumb list whose last entry has a `TypeName` of "". Today the title becomes the heading format with an empty level. Afterwards it reads with the company level, exactly as it already does when there are no breadcrumbs. A non-blank `TypeName` still gives the same title as before.

For the empty list, I show the existing alert built from `IncompleteFormTitle` and `LocationsLoadError`, the same pair the error branch uses. This keeps the wording consistent, and nothing has to be added elsewhere to support the message. The adapter and title are still set first, so the screen behind the dialog is in a sensible state. Take a null `e.Result` with no auto-selected location. Today that throws from the handler. Afterwards the list is empty, the title is set, and the load-error dialog appears.

`ListItemClick` has a related weakness. It casts the adapter with `as` and then indexes it without checking. If the adapter is not yet assigned, or is not the expected type, that becomes a null dereference. A position outside the adapter's range would throw from the indexer. I guard against a null adapter and against `e.Position` falling outside zero to `adapter.Count`, and I simply return in those cases. `SelectFacilityAdapter` is indexed like a list adapter, so it probably exposes `Count` through its base adapter; I still have to check that it does. Because nulls are now filtered before the adapter is built, `brd` itself cannot be null, and I do not need a separate check for it.

These changes leave several things alone. The auto-select path, the error branch, the drill-down intent and `GotoDashboard` stay as they are. Callers that open this activity with or without a `BusinessUnitID` extra get the same behaviour for any non-empty, well-formed response.

A test should pin down four cases:
- A null result shows the load-error dialog rather than crashing.
- A result containing a null unit lists only the non-null units.
- An empty result shows the dialog with the title still set.
- A last breadcrumb with a blank or null `TypeName`, or a null last breadcrumb, falls back to the company level in the heading.

@@ -95,14 +95,26 @@
 
                     else
                     {
-                        var repairOrganizations = (IEnumerable<BusinessUnit>)e.Result;
+                        // A missing result is treated as an empty level, and null entries are dropped
+                        // so neither the adapter nor the click handler ever sees them.
+                        var repairOrganizations = ((IEnumerable<BusinessUnit>)e.Result ?? Enumerable.Empty<BusinessUnit>())
+                            .Where(bu => bu != null)
+                            .ToList();
 
-                        facilityList.Adapter = new SelectFacilityAdapter(this, repairOrganizations.ToList());
+                        facilityList.Adapter = new SelectFacilityAdapter(this, repairOrganizations);
 
                         // The heading names the last breadcrumb's level, or the company level when
-                        // there are no breadcrumbs.
-                        string levelName = breadcrumbs != null && breadcrumbs.Any() ? breadcrumbs.Last().TypeName : GetString(Resource.String.Company);
+                        // there are no breadcrumbs or the last one has no level name.
+                        var lastBreadcrumb = breadcrumbs != null ? breadcrumbs.LastOrDefault() : null;
+                        string levelName = lastBreadcrumb != null && !string.IsNullOrWhiteSpace(lastBreadcrumb.TypeName) ? lastBreadcrumb.TypeName : GetString(Resource.String.Company);
                         Title = string.Format(GetString(Resource.String.SelectLocationHeadingWithLevel), levelName);
+
+                        // A level with nothing to pick would otherwise show a blank list with no
+                        // explanation, so the user is told instead.
+                        if (!repairOrganizations.Any())
+                        {
+                            SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.IncompleteFormTitle), GetString(Resource.String.LocationsLoadError));
+                        }
                     }
                 }
             };
@@ -131,6 +143,11 @@
             var facilityList = FindViewById<ListView>(Resource.Id.FacilityListView);
 
             var adapter = facilityList.Adapter as SelectFacilityAdapter;
+
+            // A click that arrives before the list is filled, or for a row outside the
+            // adapter, is ignored.
+            if (adapter == null || e.Position < 0 || e.Position >= adapter.Count) return;
+
             var brd = adapter[e.Position];
 
             // A unit that is not a location opens another instance of this screen one
